The class can only say what the sync status of a path is at this moment. A caller that has to hold back until a file is synced, for example before moving it or shutting down, must write its own loop, choose its own pace and decide when to give up.

I want one call that blocks until the path is no longer syncing or a time limit in milliseconds runs out, and returns the status. The pause between checks should be adjustable, and waiting without a limit should be possible. If the client is not running, the wait should report that. Single status queries must behave as they do today.

GetStatus answers one question for one path at one moment. The enum it returns distinguishes UpToDate, SyncInProgress and SyncProblem, and of these SyncInProgress is the only one that describes something expected to pass. Nothing in the class helps a caller get from that passing state to a settled one, so the need lies in the gap between a snapshot and a result that can be acted on.

A caller could write the loop itself, but the details are easy to get wrong. It has to know which statuses are final, shorten the last pause so that the limit is not overshot, and decide what a missing pipe means. All of that follows from the statuses and the pipe this class already owns, so I put the wait here, as WaitForSync beside GetStatus.

The central rule is that SyncInProgress keeps the wait going and every other answer ends it. UpToDate is the hoped-for result, SyncProblem probably needs a person, and NotInDropbox will not change by waiting. I return the status and not a boolean, because a caller that gets false would have to ask again to learn whether the time ran out or something is wrong. A returned SyncInProgress then means precisely that the limit was reached with the path still busy.

The awkward case is a client that is not running. Calling GetStatus in a bare loop would end such a wait with the exception that a failed request raises, although the enum has a NotRunning member made for this situation. Catching that exception and guessing at its cause would be crude, and changing GetStatus itself would alter what present callers receive. I therefore look at the pipe before each question, using the WaitNamedPipe function of the same system library, which waits for a free pipe instance without connecting to it.

That look yields three outcomes worth separating. Error 2 means no such pipe exists, and the wait returns NotRunning. Error 121 means the pipe exists but every instance stayed busy for the time allowed, so this round has no answer and the loop goes on. In all other cases, including an unexpected error, I go on to GetStatus, so a real failure such as denied access surfaces there in the usual way and I need no second style of error reporting.

The error code is only trustworthy if the runtime saves it straight after the native call, so the new import sets SetLastError. I leave the import of CallNamedPipe alone, since touching it could change the inner exception that existing callers see. One quirk of the system function matters too: a wait of 0 selects the pipe's own default and not an immediate return. ProbePipe therefore never passes less than 1.

A busy pipe raises the question of what to return if the time runs out before any answer has come. Claiming SyncInProgress would be an invention, so the remembered status starts as PipeError and is replaced only by a real answer. If the pipe is busy from start to finish the caller gets PipeError; if an earlier round said SyncInProgress and the later ones find the pipe busy, the caller gets SyncInProgress.

For the timing I use Stopwatch, because a limit measured against the wall clock would stretch or shrink when the clock is set. GetNextPause returns the poll interval or what is left of the limit, whichever is smaller, and never less than 0. With a limit of 1200 and the default interval of 500, and ignoring the time the questions take, the path is asked about at 0, 500, 1000 and 1200. At 1000 the remainder is 200, so the pause is 200. At 1203 the remainder is -3, the pause becomes 0, and the loop returns after that question.

The edges of the arguments follow from this. A limit of 0 asks once and returns whatever comes back. Timeout.Infinite, which is -1, makes the pause always equal to the interval, so only a final status, a missing client or an exception ends the wait. Anything below -1 is a mistake and raises ArgumentOutOfRangeException, as does an interval below 1, which would otherwise end the wait after the first question or make the sleep fail.

Session 0 needs its own check. GetStatus returns PipeError for it without touching the pipe, and the wait should do the same before it looks for a pipe at all. Without the check, a process in session 0 would probe a pipe name ending in 0 and probably report NotRunning, which contradicts what a single query says in the same place.

Both methods now need the pipe name, so I move its construction into GetPipeName and let GetStatus call it. The result is identical: for session 2 the present expression gives \\.\pipe\DropboxPipe_2, and the helper gives the same string from the same concatenation. Writing the prefix twice would risk the probe and the request drifting apart, and then the wait could report a running client as absent.

Some limits remain, and I would rather document them than hide them. The call blocks its thread, so a user interface should run it on a worker. The time limit governs the waiting and does not cut short a request already under way, so the call can return somewhat late. The client can also exit between the look and the question, in which case the exception from GetStatus comes through. Finally, a file written an instant ago may still be called UpToDate until the client notices it, and no polling on this side can settle that.

I considered an event or a background timer that announces status changes. That would bring threads, subscriptions and a lifetime to manage into a class that is otherwise a plain request and reply, and a caller who wants to hold back would still have to turn the event into a wait. A blocking call is the smaller step, and a caller can wrap it in whatever threading it prefers. The shorter overload supplies 500 milliseconds, which I judge quick enough for a person and light enough for the client.

Tests should pin down GetNextPause first, since it is pure arithmetic apart from the clock: interval 500 with no limit gives 500, and a spent limit gives 0. With a small pipe server standing in for the client, I would check that one SyncInProgress reply followed by UpToDate returns UpToDate after two questions, that constant SyncInProgress returns that status at the limit, and that no server gives NotRunning. The same setup should confirm by hand that the real client keeps a pipe instance present between requests, because a brief gap there would look like a client that has stopped.

@@ -4,11 +4,14 @@
  * 524-character path, into bytes through RawSerialize and sends it with CallNamedPipe. It then
  * reads one status byte from the reply and maps it onto TDropboxStatus. The session id from
  * GetTSSessionId picks the pipe name, and a session of 0 returns PipeError without touching the
- * pipe. Callers reach the single instance through Instance, and StatusToString turns a status into
- * display text.
+ * pipe. WaitForSync repeats the question until the path is no longer syncing or a time limit runs
+ * out, and looks for the pipe before each question so that a missing client is reported as
+ * NotRunning. Callers reach the single instance through Instance, and StatusToString turns a
+ * status into display text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,6 +51,13 @@
       SyncInProgress,
       SyncProblem
     };
+
+    // Milliseconds between two questions of WaitForSync when the caller names no other pace.
+    private const int DefaultPollInterval = 500;
+
+    // Win32 error codes that tell a missing pipe from one whose instances are all busy.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorSemTimeout = 121;
 
     /// <summary>
     /// Indexes the array by the enum's numeric value, so the strings must stay in the same order as
@@ -76,6 +86,11 @@
       out uint lpBytesRead, // number of bytes read
       uint nTimeOut); // wait time, in milliseconds
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WaitNamedPipe(
+      string lpNamedPipeName, // pipe name
+      uint nTimeOut); // wait time, in milliseconds
+
     private static DropboxClientC _dropboxClientC;
 
     /// <summary>
@@ -162,6 +177,44 @@
       return sessionId;
     }
 
+    /// <summary>
+    /// The session id is appended in decimal, so session 2 gives the pipe \\.\pipe\DropboxPipe_2.
+    /// </summary>
+    private string GetPipeName(int sessionId)
+    {
+      return "\\\\.\\pipe\\DropboxPipe_" + sessionId.ToString();
+    }
+
+    /// <summary>
+    /// Waits up to the given milliseconds for a free pipe instance without connecting to it.
+    /// Returns 0 when one is free, otherwise the Win32 error code.
+    /// </summary>
+    private int ProbePipe(string pipeName, int wait)
+    {
+      // A wait of 0 would select the pipe's own default wait, so at least 1 is passed.
+      if (WaitNamedPipe(pipeName, (uint)Math.Max(wait, 1)))
+      {
+        return 0;
+      }
+
+      return Marshal.GetLastWin32Error();
+    }
+
+    /// <summary>
+    /// Gives the poll interval, or what is left of the time limit when that is shorter; 0 means
+    /// that the limit is used up.
+    /// </summary>
+    private int GetNextPause(Stopwatch elapsed, int timeout, int pollInterval)
+    {
+      if (timeout == Timeout.Infinite)
+      {
+        return pollInterval;
+      }
+
+      long remaining = timeout - elapsed.ElapsedMilliseconds;
+      return (int)Math.Max(0, Math.Min(pollInterval, remaining));
+    }
+
     public TDropboxStatus GetStatus(string fileName)
     {
       TDropboxPipeRequestMessage request;
@@ -175,9 +228,7 @@
       if (sessionId != 0)
       {
 
-        // The session id is appended in decimal, so session 2 gives the pipe
-        // \\.\pipe\DropboxPipe_2.
-        pipeName = "\\\\.\\pipe\\DropboxPipe_" + sessionId.ToString();
+        pipeName = GetPipeName(sessionId);
         request.RequestStruct.RequestInfo = 0x03048302;
         request.RequestStruct.ProcessId = GetProcessId();
         request.RequestStruct.ThreadId = (uint)Thread.CurrentThread.ManagedThreadId;
@@ -253,5 +304,73 @@
         return TDropboxStatus.PipeError;
       }
     }
+
+    /// <summary>
+    /// Waits with the default pause between two questions; see the overload below.
+    /// </summary>
+    public TDropboxStatus WaitForSync(string fileName, int timeout)
+    {
+      return WaitForSync(fileName, timeout, DefaultPollInterval);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the path has a status other than SyncInProgress, or until
+    /// timeout milliseconds have passed, and returns the last status received. A timeout of 0 asks
+    /// once, and Timeout.Infinite waits without a limit. The limit governs the waiting only; a
+    /// request already sent is not cut short.
+    /// Returns NotRunning when the pipe does not exist, and PipeError in session 0 or when the pipe
+    /// stays busy for the whole wait. Any other pipe failure throws, as it does in GetStatus.
+    /// </summary>
+    public TDropboxStatus WaitForSync(string fileName, int timeout, int pollInterval)
+    {
+      if (timeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      if (pollInterval < 1)
+      {
+        throw new ArgumentOutOfRangeException("pollInterval");
+      }
+
+      var sessionId = (int)GetTSSessionId();
+      if (sessionId == 0)
+      {
+        return TDropboxStatus.PipeError;
+      }
+
+      var pipeName = GetPipeName(sessionId);
+      var elapsed = Stopwatch.StartNew();
+
+      // Stays PipeError until the client has answered at least once.
+      var status = TDropboxStatus.PipeError;
+
+      while (true)
+      {
+        var error = ProbePipe(pipeName, GetNextPause(elapsed, timeout, pollInterval));
+        if (error == ErrorFileNotFound)
+        {
+          return TDropboxStatus.NotRunning;
+        }
+
+        // A busy pipe gives no answer this round; any other error is left to GetStatus to report.
+        if (error != ErrorSemTimeout)
+        {
+          status = GetStatus(fileName);
+          if (status != TDropboxStatus.SyncInProgress)
+          {
+            return status;
+          }
+        }
+
+        var pause = GetNextPause(elapsed, timeout, pollInterval);
+        if (pause == 0)
+        {
+          return status;
+        }
+
+        Thread.Sleep(pause);
+      }
+    }
   }
 }
